When a shield saves the hero from a hit, the rest of the game only learns that some shield worked. It cannot tell whether a baby shield or the holy shields were spent, how many buffs went, or how much protection is left, and the general buff-removed message gives no reason for the removal. Screens and effects should be told each time a shield absorbs a hit, with those three facts, and should be able to ask at any moment how many more hits the shields will take. Shield order, the beat-back bullet, the follow-up invincibility, the return value and existing messages must stay as they are.

ConsumeShieldBuff is where a hit is traded for a shield. It tries the baby shield first and removes one such buff, and otherwise it removes every holy shield buff at once. Both routes fire the beat-back bullet, add the ShieldInvincibleBuffId buff and return true. That single boolean is all that comes out, so two rather different events look identical to whoever calls it.

HeroPlayer uses the result as a plain condition, which is right for deciding whether the hero is hurt. It is not enough for a shield counter or a break effect. Those want to know which shield went, whether it was one buff or a whole stack, and whether the next hit is still covered.

The nearest thing available today is the RemoveHeroBuff broadcast in RemoveBuffEnd. It carries the buff and nothing about why it went. A shield that simply runs out of time probably arrives there too, so a listener that plays a break effect on that message would likely play it for an expiry. A stack of holy shields presumably yields one message per buff as well, although it answered a single hit.

I could add a reason to that broadcast, but its payload is a DYBaseBuff and its listeners sit elsewhere, so changing its shape would reach well beyond this class. A new message id has the same drawback, since MsgIds is not defined here. A plain C# event on the manager needs neither, and System is already in use for Action. I therefore add ShieldConsumed next to the buff ids.

Changing the return type of ConsumeShieldBuff is the other obvious route. It would break the caller that tests it as a boolean, and it would only inform that one caller. An event leaves the method's contract alone and lets several listeners react. The facts travel in a small struct, DYShieldConsumeInfo, with the shield type, the number of buffs removed and the hits left, because two bare integers side by side in an Action signature are easy to swap.

The amount of protection left also has to be readable outside the event, since a counter needs a value when it first appears. GetShieldHitsLeft answers that, and the event uses the same method, so the two cannot disagree. It follows the spending rule: each live baby shield buff is worth one hit, while any number of live holy shields is worth one hit together, because they all go at once.

Take a hero with two baby shield buffs and two holy shield buffs, each with a positive value. Today three successive calls to ConsumeShieldBuff return true, true and true, and nothing separates them. With the new lines GetShieldHitsLeft gives 3 beforehand. The first call reports BabyShield with 1 removed and 2 left, the second BabyShield with 1 removed and 1 left, and the third HolyShield with 2 removed and 0 left. The calls still return true each time.

Adding up the buff values would be a tempting shortcut for the count, but it would be wrong. GetBuffVal gives a total, and a single buff may well carry a value other than one. Suppose one baby shield buff has a value of 3: the total is 3, yet the branch removes that one buff and its protection is gone after one hit. CountLiveShields counts buffs and uses the total only as the same greater-than-zero gate that ConsumeShieldBuff applies.

Destroyed buffs need care. The baby branch checks its buff for null even after a positive total, so a total can evidently outlive the buffs behind it. CountLiveShields therefore skips anything with IsDestroyed set. This relies on RemoveBuff setting that flag straight away, which is probably so given how the manager treats destroyed buffs, but it is worth confirming in DYBaseBuff, because HitsLeft is computed right after the removal.

The holy branch tests only the total. If that total is positive with no live buff behind it, the hit is still absorbed today, and I leave that alone. The event then reports zero removed, which is honest: the hit was absorbed, and no live buff paid for it. Suppressing the event there would hide an absorbed hit from listeners, so I prefer to raise it and say so in the comment on the field.

Order matters for the holy count. It has to be taken before the Foreach removes the buffs, because afterwards none would be live. The event itself comes last in both branches, after the beat-back bullet and the invincibility buff, so a listener that looks at the manager finds the finished state and not one halfway through.

Raising it last also keeps re-entrancy simple. The manager holds no shield state in fields while the event runs, so a listener that asks for the hits left, or even adds a fresh shield, does no harm. A listener that throws would stop ConsumeShieldBuff from returning, which is the ordinary risk of a C# event, and I do not want to swallow such errors here.

With no subscriber the null-conditional invoke does nothing, and the gameplay steps in both branches keep their present sequence. The additional work is a short count over the shield buffs when a shield is spent, which is small beside removing buffs and firing a bullet. The comments need to follow as well: the one in ConsumeShieldBuff now mentions the report, and RemoveBuffEnd gets a pointer for readers who would otherwise try to infer a broken shield from the removal message.

A test should pin down the two-and-two sequence above, including the type, the removed count and the hits left at each step. It should also check that a baby shield buff with a value above one counts as a single hit, that a call without any shield returns false and raises nothing, and that a shield removed by other means raises nothing. Finally, a listener should find the shield invincibility already added when it is called, assuming AddBuff takes effect at once.

@@ -3,12 +3,43 @@
  * queries, broadcasts add and remove messages, and routes monster-hit events to trigger buffs. Hit
  * dispatch stores the bullet and monster in fields, walks selected buff types with cached
  * delegates, then clears the fields. Handlers therefore see the data only during that walk.
+ * A shield spent on a hit is also reported through the ShieldConsumed event, which tells what was
+ * spent and how many more hits the remaining shields absorb.
  */
 using System;
 using UnityEngine;
 
 namespace MELVILIX
 {
+    /// <summary>
+    /// Describes one hit that was absorbed by a hero shield.
+    /// </summary>
+    public struct DYShieldConsumeInfo
+    {
+        /// <summary>
+        /// Either BabyShield or HolyShield.
+        /// </summary>
+        public readonly DYBuffType ShieldType;
+
+        /// <summary>
+        /// Number of live shield buffs removed for this hit. It is 0 when the holy shield total was
+        /// still positive although no live buff was behind it.
+        /// </summary>
+        public readonly int RemovedCount;
+
+        /// <summary>
+        /// Number of further hits the remaining shields absorb.
+        /// </summary>
+        public readonly int HitsLeft;
+
+        public DYShieldConsumeInfo(DYBuffType shieldType, int removedCount, int hitsLeft)
+        {
+            this.ShieldType = shieldType;
+            this.RemovedCount = removedCount;
+            this.HitsLeft = hitsLeft;
+        }
+    }
+
     /// <summary>
     /// 英雄角色Buff管理类
     /// </summary>
@@ -22,6 +53,13 @@
         int AvoidInjuryBuffId = 1001;
         int ShieldInvincibleBuffId = 1002;
 
+        /// <summary>
+        /// Raised once for every hit absorbed by a shield, after the beat-back bullet and the
+        /// follow-up invincibility have been added. Shields that go for any other reason do not
+        /// raise it.
+        /// </summary>
+        public event Action<DYShieldConsumeInfo> ShieldConsumed;
+
         public DYHeroBuffMgr(HeroPlayer heroPlayer, int src) : base(heroPlayer, src)
         {
             this.HeroPlayer = heroPlayer;
@@ -57,11 +95,47 @@
             return GetBuffVal(DYBuffType.AvoidInjury) + GetBuffVal(DYBuffType.Invincible);
         }
 
+        /// <summary>
+        /// Number of hits the current shields absorb, by the rules of ConsumeShieldBuff.
+        /// </summary>
+        public int GetShieldHitsLeft()
+        {
+            // Each baby shield buff takes one hit. The holy shield buffs are all spent together, so
+            // any number of them takes one hit.
+            int hits = CountLiveShields(DYBuffType.BabyShield);
+            if (CountLiveShields(DYBuffType.HolyShield) > 0)
+                hits++;
+            return hits;
+        }
+
+        int CountLiveShields(DYBuffType shieldType)
+        {
+            // ConsumeShieldBuff ignores a shield type whose total is not positive.
+            if (GetBuffVal(shieldType) <= 0)
+                return 0;
+
+            // Buffs are counted rather than their values, because a hit removes whole buffs.
+            int count = 0;
+            foreach (DYBaseBuff buff in GetBuffs(shieldType).GetAll())
+            {
+                if (!buff.IsDestroyed)
+                    count++;
+            }
+
+            return count;
+        }
+
+        void RaiseShieldConsumed(DYBuffType shieldType, int removedCount)
+        {
+            ShieldConsumed?.Invoke(
+                new DYShieldConsumeInfo(shieldType, removedCount, GetShieldHitsLeft()));
+        }
+
         public bool ConsumeShieldBuff()
         {
             // Baby shield goes first and only one of its buffs is removed; otherwise every holy
             // shield buff is removed at once. Either way the hero gets a beat-back bullet and the
-            // ShieldInvincibleBuffId buff, and true is returned.
+            // ShieldInvincibleBuffId buff, ShieldConsumed is raised last, and true is returned.
             if (GetBuffVal(DYBuffType.BabyShield) > 0)
             {
                 DYBaseBuff babyShieldBuff = GetBuff(DYBuffType.BabyShield);
@@ -72,16 +146,20 @@
                     babyShieldBuff.RemoveBuff();
                     HeroPlayer.AddBeatBackBullet();
                     AddBuff(ShieldInvincibleBuffId);
+                    RaiseShieldConsumed(DYBuffType.BabyShield, 1);
                     return true;
                 }
             }
 
             if (GetBuffVal(DYBuffType.HolyShield) > 0)
             {
+                // Counted before the removal, since no live buff is left afterwards.
+                int removedCount = CountLiveShields(DYBuffType.HolyShield);
                 GetBuffs(DYBuffType.HolyShield)
                     .Foreach((buff) => { buff.RemoveBuff(); });
                 HeroPlayer.AddBeatBackBullet();
                 AddBuff(ShieldInvincibleBuffId);
+                RaiseShieldConsumed(DYBuffType.HolyShield, removedCount);
                 return true;
             }
 
@@ -117,6 +195,8 @@
 
         protected override void RemoveBuffEnd(DYBaseBuff dYBaseBuff)
         {
+            // This message does not say why the buff went. Listeners that care about a shield spent
+            // on a hit use ShieldConsumed instead.
             Global.gApp.gMsgDispatcher.Broadcast<DYBaseBuff>(MsgIds.RemoveHeroBuff, dYBaseBuff);
         }
 
